Saving the privacy lists loses changes made elsewhere. If an address is moved between allow and block at the server after the lists are loaded here, a save silently moves it back, even when the user never touched it. Saving twice also lists an address added elsewhere twice.

A save should carry over server-side moves as it does additions and removals, and saving repeatedly should create no duplicates. Addresses the user acted on must keep the user's choice, including one added again to the list it was already on. This matters because a block can be undone unnoticed.

SavePrivacyLists is meant to be a three-way merge. It has the list as loaded in originalPrivacyList, the server's current list from the ContactManager, and the two visible lists with the user's work in them. It computes additions and removals between the first two, skips anything found in queuedChanges, applies the rest to allowList and blockList, and sends the combined result. The shape is right, but it only recognises two kinds of server change, and there are three.

The missing kind is a move. GetAdditions and GetRemovals both match by type plus domain or URI, as the comment in the former says, and the Allow flag plays no part in that. An address that was allowed at load and is blocked at the server now is present in both versions, so it is neither an addition nor a removal. Nothing touches the visible lists, and the stale allow entry goes back to the server.

Take a domain D loaded with Allow true. Another client blocks it, so the server holds D with Allow false. Here the user only adds E to the allow list and saves. Under the present lines additions is empty, because D is found on the original list, and removals is empty for the same reason. The list sent holds D and E, both allowed, and the block on D is gone although nobody here asked for that.

The second fault is that originalPrivacyList is only filled at load and never brought forward. Say the server gains F after load. The first save finds F as an addition and puts it on its list. On a second save through the same helper F is still missing from originalPrivacyList and still not in queuedChanges, so list.Add runs again, and both the bound view and the list that is sent hold F twice.

For the move I could add a third pass that looks for matching items whose flags differ. I prefer to compare each side separately. If the loaded state is held as baselineAllowList and baselineBlockList, and the server's list is split in the same way, a move falls out as a removal from one side and an addition to the other. No special case is needed. It also copes with a server list that has the same address on both sides, where a flag comparison against the first match could report a move that never happened.

Splitting at load has another benefit. The side is recorded by which baseline list the item sits in, not read again from the item later. Whether the ContactManager ever changes an item's Allow flag in place I would have to check, but with this layout it does not matter for the comparison.

With the new lines the D example runs differently. D is on baselineAllowList and absent from the server's allow side, so it is removed from allowList. It is on the server's block side and absent from baselineBlockList, so it is added to blockList. The list sent then holds E allowed and D blocked. In the F example the first save adds F and makes the server's two sides the new baseline, so the second save finds no difference for F and it stays on the list once.

What the baseline should become after a save needs some care. The tempting answer is the list just sent, with queuedChanges cleared. But SetPrivacyList is probably a request that completes later, so a second save could still read the old server list. Measured against the sent list, the user's own new entries would then look as if the server had removed them, and they would be dropped. I therefore move the baseline to the server state that was just merged and leave queuedChanges alone. That is correct whether or not the server has caught up, and also if the request fails.

Keeping queuedChanges means that an address the user acted on stays out of every later merge through the same helper. That is how the present code treats it too, since nothing in the save clears the queue. It is a reasonable rule: the user's decision in this helper wins for as long as the helper lives.

Honouring moves brings up a case that was harmless before. AddToPrivacyList only queues an item when it is not yet on the target list. If the user explicitly allows an address that is already allowed here, nothing is queued, and a server-side block would now override a choice made a moment ago. The subscription request view model adds a single uri and saves through its helper, so this is a realistic path. The add therefore has to be queued for a duplicate as well. The call still returns Success and still adds no second entry; the only difference is that a server-side removal or move of that address no longer wins.

Removing an item from a visible list also has to change. Today the removal passes an item from originalPrivacyList straight to list.Remove, and that works because the same object was put on the visible list at load. Once the baseline has moved on, its items may be different objects for the same addresses, and Remove relies on the collection's equality. So I look up the visible item by address first and remove that one. The addition likewise checks that the address is not already on the visible list.

Order matters for anything bound to the lists. The exceptions window view model takes AllowList and BlockList from the helper, so it sees each step. If both sides' removals run before either side's additions, a moved address is briefly on neither list but never on both. The list that is sent still has allow items before block items, because the lines that build it stay as they are.

Additions and removals are the same question asked in opposite directions, and both loops repeat the queuedChanges test. I fold them into a single method that returns the items on one list missing from another and not decided by the user. With four comparisons instead of two, having that exclusion in one place means no pass can forget it. The server list is also read once per save, so all four comparisons work from the same view.

Tests should pin down the D case in both directions, the F case with two saves, and a save repeated while the server still returns its old list, where the user's new entry has to survive. They should also cover an address moved at the server while the user removes it here, which must stay off both lists, and one added again to the list it was already on while the server blocks it, which must stay allowed. Plain server additions and removals of untouched addresses should come out of a first save just as they do today.

@@ -13,6 +13,10 @@
     /// to a privacy list. Maintains a pair of read-only lists intended
     /// for binding to visible lists; all calls to modify the lists
     /// should be routed via this class.
+    /// On save, whatever changed at the server since it was last read
+    /// is merged in first: additions, removals and moves between the
+    /// two lists. Addresses the user has acted on here are left out of
+    /// that merge, so the user's own decision is the one that is sent.
     /// </summary>
     internal class PrivacyHelper
     {
@@ -29,9 +33,10 @@
             allowList = new ObservableCollection<PrivacyListItem>();
             blockList = new ObservableCollection<PrivacyListItem>();
 
-            // The original list is kept separately so SavePrivacyLists can diff the server's
-            // current list against what was loaded here.
-            originalPrivacyList = new List<PrivacyListItem>();
+            // The server's state is kept separately, one list per side, so SavePrivacyLists can
+            // tell what has changed there since it was last read, including moves between sides.
+            baselineAllowList = new List<PrivacyListItem>();
+            baselineBlockList = new List<PrivacyListItem>();
             queuedChanges = new List<PrivacyListItem>();
 
             // If we have a Contact Manager populate lists from the contact manager.
@@ -40,16 +45,16 @@
                 //Retreive the privacy list set at the server
                 foreach (PrivacyListItem privacyItem in ServicesClient.Instance.ContactManager.PrivacyList)
                 {
-                    // Add privacy items to all lists
-                    originalPrivacyList.Add(privacyItem);
                     // Each server item lands on exactly one visible list, chosen by its Allow
-                    // flag.
+                    // flag, and on the baseline for that same side.
                     if (privacyItem.Allow)
                     {
+                        baselineAllowList.Add(privacyItem);
                         allowList.Add(privacyItem);
                     }
                     else
                     {
+                        baselineBlockList.Add(privacyItem);
                         blockList.Add(privacyItem);
                     }
                 }
@@ -66,7 +71,9 @@
         #region Internal Methods
 
         /// <summary>
-        /// Given the user's entered data, determines the correct action and adds to a list if appropriate
+        /// Given the user's entered data, determines the correct action and adds to a list if appropriate.
+        /// On success the address counts as decided by the user, even if it was on the list already, and
+        /// a later save does not let the server's view replace that decision.
         /// </summary>
         /// <param name="allow">Add to the allow list if true, otherwise the block list</param>
         /// <param name="address">URI or domain</param>
@@ -90,10 +97,12 @@
                     if (FindOnPrivacyList(targetList, privacyItem) == null)
                     {
                         targetList.Add(privacyItem);
-                        // Queued so SavePrivacyLists treats this entry as a local change and does
-                        // not overwrite it with the server's view.
-                        queuedChanges.Add(privacyItem);
                     }
+
+                    // Queued so SavePrivacyLists treats this entry as a local change and does
+                    // not overwrite it with the server's view. That holds for a duplicate too: the
+                    // user has just asked for this side, whatever the server says by now.
+                    queuedChanges.Add(privacyItem);
                     return AddToPrivacyResult.Success;
                 }
                 else
@@ -251,90 +260,118 @@
             // domain or URI.
             list.Remove(privacyItem);
 
+            // Queued so that a later save does not bring the address back from the server, on
+            // either list.
             queuedChanges.Add(privacyItem);
         }
 
         /// <summary>
-        /// Gets privacy items newly added to the privacy list
-        /// </summary>
-        private static List<PrivacyListItem> GetAdditions(IList<PrivacyListItem> originalList, IList<PrivacyListItem> newList)
-        {
-            List<PrivacyListItem> additions = new List<PrivacyListItem>();
+        /// Gets the allowed or the blocked items of a combined privacy list, in their existing order
+        /// </summary>
+        /// <param name="privacyList">Combined list of allow and block items</param>
+        /// <param name="allow">Pick the allow items if true, otherwise the block items</param>
+        /// <returns>New list holding only the items of the requested side</returns>
+        private static List<PrivacyListItem> GetSide(IList<PrivacyListItem> privacyList, bool allow)
+        {
+            List<PrivacyListItem> side = new List<PrivacyListItem>();
+
+            foreach (PrivacyListItem privacyItem in privacyList)
+            {
+                if (privacyItem.Allow == allow)
+                {
+                    side.Add(privacyItem);
+                }
+            }
+            return side;
+        }
+
+        /// <summary>
+        /// Gets the items on one list which are missing from another, leaving out every address the
+        /// user has acted on. Going from new to old this gives additions, from old to new removals.
+        /// </summary>
+        /// <param name="list">Items to pick from</param>
+        /// <param name="otherList">Items to compare against</param>
+        /// <returns>Items found on the first list only and not decided by the user</returns>
+        private List<PrivacyListItem> GetUndecidedDifferences(IList<PrivacyListItem> list, IList<PrivacyListItem> otherList)
+        {
+            List<PrivacyListItem> differences = new List<PrivacyListItem>();
 
             // Matching is by type plus domain or URI, not by reference, so re-created items still
             // count as present.
-            foreach (PrivacyListItem privacyItem in newList)
-            {
-                if (FindOnPrivacyList(originalList, privacyItem) == null)
-                {
-                    additions.Add(privacyItem);
-                }
-            }
-            return additions;
-        }
-
-        /// <summary>
-        /// Gets removals from the privacy items in the original list
-        /// </summary>
-        private static List<PrivacyListItem> GetRemovals(IList<PrivacyListItem> originalList, IList<PrivacyListItem> newList)
-        {
-            List<PrivacyListItem> removals = new List<PrivacyListItem>();
-
-            // Items on the original list that the new list no longer contains are reported as
-            // removals.
-            foreach (PrivacyListItem privacyItem in originalList)
-            {
-                if (FindOnPrivacyList(newList, privacyItem) == null)
-                {
-                    removals.Add(privacyItem);
-                }
-            }
-            return removals;
-        }
-
-        /// <summary>
-        /// Perform the SetPrivacyList request on the current user
+            foreach (PrivacyListItem privacyItem in list)
+            {
+                if (FindOnPrivacyList(otherList, privacyItem) == null &&
+                    FindOnPrivacyList(queuedChanges, privacyItem) == null)
+                {
+                    differences.Add(privacyItem);
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Takes items off a visible list which have gone from the same side at the server
+        /// </summary>
+        /// <param name="visibleList">Allow or block list to update</param>
+        /// <param name="baselineList">That side as last read from the server</param>
+        /// <param name="serverList">That side as it is at the server now</param>
+        private void ApplyServerRemovals(ObservableCollection<PrivacyListItem> visibleList,
+            IList<PrivacyListItem> baselineList, IList<PrivacyListItem> serverList)
+        {
+            foreach (PrivacyListItem privacyItem in GetUndecidedDifferences(baselineList, serverList))
+            {
+                // After an earlier save the baseline may hold a different object for this address
+                // than the visible list does, so find the visible one before removing.
+                PrivacyListItem visibleItem = FindOnPrivacyList(visibleList, privacyItem);
+                if (visibleItem != null)
+                {
+                    visibleList.Remove(visibleItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts items on a visible list which have appeared on the same side at the server
+        /// </summary>
+        /// <param name="visibleList">Allow or block list to update</param>
+        /// <param name="baselineList">That side as last read from the server</param>
+        /// <param name="serverList">That side as it is at the server now</param>
+        private void ApplyServerAdditions(ObservableCollection<PrivacyListItem> visibleList,
+            IList<PrivacyListItem> baselineList, IList<PrivacyListItem> serverList)
+        {
+            foreach (PrivacyListItem privacyItem in GetUndecidedDifferences(serverList, baselineList))
+            {
+                if (FindOnPrivacyList(visibleList, privacyItem) == null)
+                {
+                    visibleList.Add(privacyItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges in what has changed at the server since it was last read, then performs the
+        /// SetPrivacyList request on the current user
         /// </summary>
         internal void SavePrivacyLists()
         {
-            // The ordering here is important - there are cases of sequentially
-            // applying the changes which don't work delete & re-add to modify.
-
-            List<PrivacyListItem> additions = GetAdditions(originalPrivacyList,
-                ServicesClient.Instance.ContactManager.PrivacyList);
-
-            // Excluding modifications already applied, apply remaining additions
-            foreach (PrivacyListItem privacyItem in additions)
-            {
-                // Select the list based on whether the item is allow or not
-                ObservableCollection<PrivacyListItem> list = privacyItem.Allow ? allowList : blockList;
-
-                // If this item already exists in the queued changes then it's a modification rather
-                // than an actual addition, and we shouldn't reprocess it.
-                if (FindOnPrivacyList(queuedChanges, privacyItem) == null)
-                {
-                    // Server-side additions are merged into the local lists unless the user has
-                    // queued a change for the same address.
-                    list.Add(privacyItem);
-                }
-            }
-
-            // Now process all the removals
-            List<PrivacyListItem> removals = GetRemovals(originalPrivacyList, ServicesClient.Instance.ContactManager.PrivacyList);
-
-            // Excluding modifications already applied, remove items which should no longer exist
-            foreach (PrivacyListItem privacyItem in removals)
-            {
-                // Select the list based on whether the item is allow or not
-                ObservableCollection<PrivacyListItem> list = privacyItem.Allow ? allowList : blockList;
-
-                // If this item already exists in the queued changes then it's a modification rather
-                // than an actual removal, and we shouldn't reprocess it.
-                if (FindOnPrivacyList(queuedChanges, privacyItem) == null)
-                {
-                    list.Remove(privacyItem);
-                }
-            }
+            // Read once, so that every step below works from the same view of the server.
+            IList<PrivacyListItem> serverList = ServicesClient.Instance.ContactManager.PrivacyList;
+            List<PrivacyListItem> serverAllowList = GetSide(serverList, true);
+            List<PrivacyListItem> serverBlockList = GetSide(serverList, false);
+
+            // The ordering here is important - a move at the server is a removal from one list and
+            // an addition to the other. With both removals first, bound views never see the
+            // address on both lists at once.
+            ApplyServerRemovals(allowList, baselineAllowList, serverAllowList);
+            ApplyServerRemovals(blockList, baselineBlockList, serverBlockList);
+            ApplyServerAdditions(allowList, baselineAllowList, serverAllowList);
+            ApplyServerAdditions(blockList, baselineBlockList, serverBlockList);
+
+            // This view of the server is now merged, so the next save must only look at what comes
+            // after it. The queued changes stay: the server may not reflect this save by then, and
+            // the user's entries must not be mistaken for server-side removals.
+            baselineAllowList = serverAllowList;
+            baselineBlockList = serverBlockList;
 
             // We now have a definitive list, broken into allow and block, of privacy items
             List<PrivacyListItem> privacyList = new List<PrivacyListItem>();
@@ -374,24 +411,32 @@
         private ObservableCollection<PrivacyListItem> blockList;
 
         /// <summary>
-        /// Original privacy list - read on load
-        /// </summary>
-        private List<PrivacyListItem> originalPrivacyList;
-
-        /// <summary>
-        /// Queued changes prior to save, which may include modifications and not just additions
+        /// Allow items at the server as last merged into the visible lists - read on load and
+        /// again on each save
+        /// </summary>
+        private List<PrivacyListItem> baselineAllowList;
+
+        /// <summary>
+        /// Block items at the server as last merged into the visible lists - read on load and
+        /// again on each save
+        /// </summary>
+        private List<PrivacyListItem> baselineBlockList;
+
+        /// <summary>
+        /// Changes the user has made, which may include modifications and not just additions. Kept
+        /// after a save, so that these addresses stay out of later merges as well.
         /// </summary>
         private List<PrivacyListItem> queuedChanges;
 
         #endregion Private Members
 
         /// <summary>
-        /// Readonly allow list
+        /// Readonly allow list. Saving may add or remove entries to follow the server.
         /// </summary>
         internal ReadOnlyObservableCollection<PrivacyListItem> AllowList { get; private set; }
 
         /// <summary>
-        /// Readonly block list
+        /// Readonly block list. Saving may add or remove entries to follow the server.
         /// </summary>
         internal ReadOnlyObservableCollection<PrivacyListItem> BlockList { get; private set; }
 
